Once F10 starts a heist there is no way to stop it. Every cabinet, loot stack, blip and ped the run spawns stays in the world, and F10 keeps refusing to start a new run while the old one counts as running. Dying mid-heist leaves the bank half-looted and locked, and reloading scripts leaves all the props and blips behind. Players need F11 to call off a run and clear everything it placed. Dying or unloading the script should clean up the same way, so the next F10 starts from a clean bank.

Right now the class has one way into a heist and none out. onkeydown calls harvestvault and banknpcscode when F10 is pressed and `running` is false. ontick only watches for the first shot of a run to set `alarmed`, play the alarm and call alertnpcs. The two spawn helpers put every prop and blip they create into a list the caller passes: proplist2 for the deposit cabinets, proplist for the vault loot stacks, objblips for the markers. Peds go into hostagepeds and coppeds, with copped as a single field. Nothing in these lines ever deletes any of it or sets `running` back to false.

The F10 guard makes this worse. Once a run is on, `!running` fails, so the only key the script listens to does nothing. If the player dies, gives up or just wants to restart, the cabinets at -812.104, -791.136 and the cash stacks around -814.7, -791.3 stay put. The green "Deposit Boxes" blips stay on the map, and a fresh run cannot be started. The same leftovers survive a script reload, because the class never hooks the script's Aborted event. Whatever the game loaded stays in the world after the script that owned it is gone.

What I want is one routine that takes a run down completely. It gets three triggers: F11 while a run is on, the player dying during a run, and the script being aborted. All three need identical cleanup, so they share the routine, endrun, instead of each doing part of it.

The lists already hold most of what has to go. The comment on spawnproptolistrdr says it outright: the caller's list, not temproprdr, keeps every prop of a batch. So endrun walks proplist, proplist2, objblips, hostagepeds and coppeds and deletes each entry. It also covers the named fields: temproprdr, the three depobox props, vlp1 to vlp4, objblip, the depobox and vl blips, and copped. Some of these are probably the same handles that are already in a list, since depoboxprop1's position is used right after a cabinet spawn into proplist2. Others, like the vl props, I cannot be sure ever went through a list. Deleting through small helpers that check for null and for Exists() before calling Delete() makes the overlap harmless. A handle deleted via the list simply reports that it no longer exists when its field is visited. The helpers have one signature per entity type, which lets List.ForEach and Array.ForEach take them as method groups and keeps the routine short.

After deleting, endrun clears all the lists, including the four index lists, and nulls the fields. If it did not, the next run would append to lists full of dead handles, and anything that counts or indexes into them would be off. It also puts `running`, `alarmed` and the four depo flags back to false, and vehtimer and tii back to 0. Those are the values a freshly constructed script starts with, so the first run after an abort sees the same state as the very first run does. vaultcontstring, vaultcontlabel and vaultcontsprite I leave alone. They come from the Loot setting, probably read again when harvestvault starts. Finally it stops soundPlayer, so an alarm that is still playing does not outlive the run.

I considered keying the reset off F10 itself, letting F10 end an active run and start a new one. That changes what the existing key does and mixes two actions on one press. A separate F11 that only acts while `running` is true leaves F10 exactly as it is. I also considered only marking peds as no longer needed instead of deleting them. But hostages and cops standing around a bank with no heist going on is exactly the mess this should clear, so they are deleted.

The death check goes at the top of ontick, as `running && Game.Player.Character.IsDead`, and returns after endrun. That way the shooting check does not fire on the same tick against a run that has just been torn down. Because endrun sets `running` to false, the check fires once per death, not every tick while the player lies dead. In the abort handler, endrun runs whether or not a run is on. With nothing spawned every helper sees null or an empty list, so it is a no-op.

Two examples. A player presses F10, the run spawns its three cabinets and four loot stacks, and then they press F11. Today F11 is ignored and a second F10 is ignored too, because `running` is still true. Afterwards, F11 deletes the three cabinets in proplist2, the four stacks in proplist, every blip in objblips and the peds. It empties the lists and leaves `running` false, so the next F10 spawns a clean set. Pressing F11 with no run on does nothing, both today and afterwards, because the branch requires `running`.

Two comments need adjusting. The header should mention F11, the death check and the abort cleanup. The note on spawnproptolistrdr should say the lists are also what endrun walks. A test should start a run, then end it with F11 and with a simulated abort. After each it should check that proplist, proplist2 and objblips are empty, that `running` and `alarmed` are false, and that a following F10 is accepted. It should also check that F11 does nothing outside a run, and that calling the cleanup twice does not throw.

@@ -1,9 +1,11 @@
 /*
  * Sets up the heist script. The constructor opens the settings ini under the data folder and hooks
- * the key and tick events. F10 calls harvestvault and then banknpcscode, but only while no run is
- * on. Each tick watches for the player's first shot of a run, which plays the alarm and calls
- * alertnpcs. The two spawn helpers create a prop or a blip, keep it in a shared last-created field
- * and add it to whatever list the caller passes.
+ * the key, tick and abort events. F10 calls harvestvault and then banknpcscode, but only while no
+ * run is on; F11 ends the run that is on. Each tick watches for the player's first shot of a run,
+ * which plays the alarm and calls alertnpcs, and ends the run if the player dies. The two spawn
+ * helpers create a prop or a blip, keep it in a shared last-created field and add it to whatever
+ * list the caller passes. Ending a run, or aborting the script, deletes everything a run spawned
+ * and puts the run state back to what a fresh script starts with.
  */
 using GTA;
 using GTA.Math;
@@ -49,6 +51,7 @@
             ini = new IniFile(Path.Combine(folder, "HarvestAndTrustee.ini"));
             Tick += ontick;
             KeyDown += onkeydown;
+            Aborted += onaborted;
         }
         private void onkeydown(object sender, KeyEventArgs e)
         {
@@ -58,9 +61,20 @@
                 harvestvault();
                 banknpcscode();
             }
+            // F11 calls off the run that is on and removes what it spawned.
+            else if (e.KeyCode == Keys.F11 && running)
+            {
+                endrun();
+            }
         }
         private void ontick(object sender, EventArgs e)
         {
+            // Dying ends the run, so the bank is cleared and F10 can start the next one.
+            if (running && Game.Player.Character.IsDead)
+            {
+                endrun();
+                return;
+            }
             // The player's first shot of a run trips the alarm; alarmed keeps it to once a run.
             if (running && !alarmed && Game.Player.Character.IsShooting)
             {
@@ -72,7 +86,7 @@
         private void spawnproptolistrdr(string model, Vector3 position, Vector3 rotation, bool dynamic, bool placeOnGround, List<Prop> list)
         {
             // The caller's list, not temproprdr, is what keeps every prop of a batch, since the
-            // field is overwritten on the next call.
+            // field is overwritten on the next call; endrun walks the same lists to delete them.
             temproprdr = World.CreateProp(new Model(model), position, rotation, dynamic, placeOnGround);
             list.Add(temproprdr);
         }
@@ -91,5 +105,61 @@
             // The blip is added to the list only after all of its properties are set.
             list.Add(objblip);
         }
+        private void onaborted(object sender, EventArgs e)
+        {
+            // Reloading or unloading scripts would otherwise leave a run's props, blips and peds behind.
+            endrun();
+        }
+        private void endrun()
+        {
+            soundPlayer.Stop();
+            // The named fields may hold the same handles as the lists; the helpers skip what is
+            // already gone, so deleting through both is safe.
+            proplist.ForEach(deleteprop);
+            proplist2.ForEach(deleteprop);
+            objblips.ForEach(deleteblip);
+            hostagepeds.ForEach(deleteped);
+            coppeds.ForEach(deleteped);
+            Array.ForEach(new[] { temproprdr, depoboxprop1, depoboxprop2, depoboxprop3, vlp1, vlp2, vlp3, vlp4 }, deleteprop);
+            Array.ForEach(new[] { objblip, depoboxblip1, depoboxblip2, depoboxblip3, vl1b, vl2b, vl3b, vl4b }, deleteblip);
+            deleteped(copped);
+            proplist.Clear();
+            proplist2.Clear();
+            objblips.Clear();
+            hostagepeds.Clear();
+            coppeds.Clear();
+            dindexlist.Clear();
+            lindexlist.Clear();
+            lindexphaselist.Clear();
+            lindexphaselist2.Clear();
+            temproprdr = depoboxprop1 = depoboxprop2 = depoboxprop3 = vlp1 = vlp2 = vlp3 = vlp4 = null;
+            objblip = depoboxblip1 = depoboxblip2 = depoboxblip3 = vl1b = vl2b = vl3b = vl4b = null;
+            copped = null;
+            // Back to the values a freshly created script starts with.
+            running = alarmed = depo1done = depo2done = depo22done = depo3done = false;
+            vehtimer = 0;
+            tii = 0;
+        }
+        private void deleteprop(Prop prop)
+        {
+            if (prop != null && prop.Exists())
+            {
+                prop.Delete();
+            }
+        }
+        private void deleteblip(Blip blip)
+        {
+            if (blip != null && blip.Exists())
+            {
+                blip.Delete();
+            }
+        }
+        private void deleteped(Ped ped)
+        {
+            if (ped != null && ped.Exists())
+            {
+                ped.Delete();
+            }
+        }
     }
 }
